The start-up calls (login, account creation, fetching the user status and fetching the title state) give their caller no way to learn that a request failed. On failure the wrapper only logs and returns false, and the caller's callback never runs. The title screen therefore cannot offer a retry or move to another screen; it just waits. Callers of these four calls should be able to pass something that runs when the request fails. The default error handling must stay as it is, and every existing call, including the tests that pass these methods as method groups, must keep compiling and behaving the same.

All four wrappers have the same shape. Each builds a ConnectContainer, passes it to NetworkController.Instance.AccessRequest, and supplies two lambdas. The success lambda parses the reply, writes to Singleton<UserData>, and calls successCB if it is not null. The failure lambda calls Debug.LogError with "失敗しました。" and returns false. In the failure lambda there is nothing that reaches back to the caller. When a request fails, the one Action the caller handed over is never invoked, and nothing else is either.

This matters most for the title flow. The title scene controller chains CallCreateUserApi or CallLoginApi into GetUserStatus and CallGetUserNowState, and each step continues only from inside the previous step's success callback. If any of these fails, the chain just stops. Whatever generic handling the network layer does with an unhandled failure still happens, probably a common error display. The scene code itself, though, gets no signal it could use to offer a retry, go back to a "create account" path, or leave a loading state.

The cause is simple: the public signature has no slot for failure. The fix I want is one extra, optional piece of information per call: an Action that runs once when the failure lambda fires. The failure lambda must still return false exactly as now. The header comment describes that false as "not handled" for AccessContainer.ErrorResponse, and I do not want to change what the network layer does with these errors. The caller's failure callback is an addition to the current behaviour, not a replacement. Because of that, calling it and then returning false is the right order. The log line stays first, so the log output does not change either.

The obvious way to add the parameter would be an optional argument, `Action failureCB = null`. That does not work here. The tests pass Api.GetUserStatus and Api.CallCreateUserApi as method groups, to helpers that expect a one-argument delegate. A method group conversion ignores optional parameters, so a two-parameter method with a default would no longer convert to Action<Action>, and those tests would stop compiling. So I keep each existing one-argument method exactly as it is declared. I turn its body into a forward to a new two-argument overload, passing null for the failure callback. Overload resolution for a method group picks the one-argument form for a one-argument delegate, and lambdas passed with a single argument resolve the same way. The ReleaseRoomEvent call to GetUserStatus with an empty lambda, and the title scene calls, stay on the same path they use today.

The two-argument overload takes over the old body unchanged, and it gets its own summary and param comments. The only change in the body is inside the failure lambda: after the log, it invokes failureCB when it is not null. That null check matches how successCB is treated in these same wrappers. Passing null, which the forwarding overload does, gives exactly today's behaviour.

I limit this to the four calls in the start-up chain. These are the ones where a silent failure leaves a screen stuck, and the scope stays one coherent purpose. The search, collection and terms calls have the same gap. Their callers are mid-game scenes with different recovery needs, so I leave them for a separate decision rather than spreading the new parameter across every wrapper in one step.

One alternative the code suggests is a single static failure hook shared by every wrapper. That would let a scene find out that something failed but not which of its own requests failed. It would also need every caller to subscribe and unsubscribe around its requests. A per-call callback keeps the failure handling next to the success handling that the caller already writes inline, in the same style.

Retrying from the failure callback has to be safe, and for these four it is. CallCreateUserApi makes all of its PlayerPrefs writes inside the success lambda. A failed create therefore leaves any stored uuid, pass and salt untouched, and a retry simply generates fresh GUIDs on the next call. CallLoginApi reads the stored uuid again on each call, so retrying resends the same value. GetUserStatus and CallGetUserNowState only read userInfo.AuthToken, which a failure does not touch.

Here is one concrete case. Suppose user/login is rejected by the server. Today the failure lambda logs "失敗しました。", returns false, and the scene's callback never runs. After the change, a call such as CallLoginApi(onLoggedIn) behaves identically, because it forwards null. A call such as CallLoginApi(onLoggedIn, onFailed) logs the same line, runs onFailed exactly once, and then returns false, so the network layer still treats the error as not handled.

A second case is GetUserStatus being refused, which is the scenario the tests exercise through Refused. With the one-argument form, nothing the test observes changes: the done callback still never runs, and the refusal still reaches the generic handler. With the two-argument form, the failure callback would be the one that runs, and userStatus is not replaced, because the success lambda never executes.

The failure callback covers only the path AccessRequest reports through the failure lambda. If the server answers successfully but the success lambda throws while parsing, for example when int.Parse meets an empty "stage" in CallGetUserNowState, the failure callback does not fire. That exception probably propagates wherever the network controller lets success-lambda exceptions go. I do not try to catch parse errors here. Doing so would change what happens to those exceptions today, which is outside this task.

The existing comments stay true. The header still says every failure lambda logs and returns false, and that is still the case. The login comment about the empty-string fallback and the create comment about PlayerPrefs being written only on success describe the bodies that move unchanged into the new overloads. Each new overload's param comment states that failureCB runs once on failure, before the failure is passed on as not handled, so the contract is written where callers look.

For the new overloads I use the same doc-comment style as the rest of the file: a Japanese summary naming the call, marked as the variant with a failure callback, and English explanatory comments inside the bodies, matching the newer comments already there.

A test should pin down four things. The one-argument methods still convert as method groups and still never invoke anything on failure. The two-argument overload of GetUserStatus, on a refused request, calls the failure callback exactly once and never calls the success callback. Passing null as the failure callback is safe. A successful CallCreateUserApi with a failure callback supplied never calls that callback.

@@ -25,6 +25,16 @@
     /// <param name="successCB"></param>
     public static void CallLoginApi(Action successCB)
     {
+        CallLoginApi(successCB, null);
+    }
+
+    /// <summary>
+    /// ログイン(失敗時のコールバック付き)
+    /// </summary>
+    /// <param name="successCB"></param>
+    /// <param name="failureCB">Called once when the request fails, before the failure is passed on as not handled.</param>
+    public static void CallLoginApi(Action successCB, Action failureCB)
+    {
         // Falls back to an empty string when no uuid was ever saved, which is what
         // CallCreateUserApi stores after a successful create; the value is sent unchanged.
         string uuid = PlayerPrefs.GetString("uuid", string.Empty);
@@ -54,6 +64,11 @@
             (action, args) =>
             {
                 Debug.LogError("失敗しました。");
+
+                // Lets the caller react, e.g. offer a retry; the failure still goes on as not handled.
+                if (failureCB != null)
+                    failureCB();
+
                 return false;
             }
        );
@@ -65,6 +80,16 @@
     /// </summary>
     /// <param name="successCB"></param>
     public static void CallCreateUserApi(Action successCB)
+    {
+        CallCreateUserApi(successCB, null);
+    }
+
+    /// <summary>
+    /// アカウント作成(失敗時のコールバック付き)
+    /// </summary>
+    /// <param name="successCB"></param>
+    /// <param name="failureCB">Called once when the request fails, before the failure is passed on as not handled.</param>
+    public static void CallCreateUserApi(Action successCB, Action failureCB)
     {
         //生成したTOKENをContainerにセット
         ConnectContainer connectContainer = new ConnectContainer("user/create");
@@ -110,6 +135,11 @@
             (action, args) =>
             {
                 Debug.LogError("失敗しました。");
+
+                // Nothing was stored yet, so a retry from failureCB simply makes fresh GUIDs.
+                if (failureCB != null)
+                    failureCB();
+
                 return false;
             }
     );
@@ -120,6 +150,16 @@
     /// </summary>
     /// <param name="successCB"></param>
     public static void CallGetUserNowState(Action successCB)
+    {
+        CallGetUserNowState(successCB, null);
+    }
+
+    /// <summary>
+    /// ユーザーの状態を取得(失敗時のコールバック付き)
+    /// </summary>
+    /// <param name="successCB"></param>
+    /// <param name="failureCB">Called once when the request fails, before the failure is passed on as not handled.</param>
+    public static void CallGetUserNowState(Action successCB, Action failureCB)
     {
         var connectContainer = new ConnectContainer("user/title");
 
@@ -162,6 +202,11 @@
             (action, agrs) =>
             {
                 Debug.LogError("失敗しました。");
+
+                // userTitleData is left as it was; the caller decides what to do next.
+                if (failureCB != null)
+                    failureCB();
+
                 return false;
             });
 
@@ -503,6 +548,16 @@
     /// </summary>
     public static void GetUserStatus(Action successCB)
     {
+        GetUserStatus(successCB, null);
+    }
+
+    /// <summary>
+    /// ユーザのステータスを取得(失敗時のコールバック付き)
+    /// </summary>
+    /// <param name="successCB"></param>
+    /// <param name="failureCB">Called once when the request fails, before the failure is passed on as not handled.</param>
+    public static void GetUserStatus(Action successCB, Action failureCB)
+    {
         var authToken = Singleton<UserData>.Instance.userInfo.AuthToken;
 
         ConnectContainer connectContainer = new ConnectContainer("user/getuserstatus");
@@ -569,6 +624,11 @@
         (action, args) =>
         {
             Debug.LogError("失敗しました。");
+
+            // userStatus is left as it was; the caller decides what to do next.
+            if (failureCB != null)
+                failureCB();
+
             return false;
         });
     }
